The round setup in the stage-four generator repeats itself in ways that make it harder to read and change. Generar fills its four choices slot by slot, then scans for the announced item in two separate name-matching loops, one tracking a flag and the other remembering the last match. ShuffleList and ShuffleArray each carry their own copy of the same random swap. I want this logic stated once, with every behaviour kept exactly as it is: which choices appear, which slot is replaced, the random draws made, and both public shuffle methods.

Generar builds a four-element array for the round. Once ControllerStage4 has announced an item, it copies objFiguras[0] through objFiguras[3] into newFiguras with four separate assignments. It strips "(Clone)" from the announced name. It then walks newFiguras to set an exist flag, and if the flag stays false it walks all of objFiguras, assigning slot 3 for every entry whose name matches. Because that second loop never breaks, slot 3 ends up holding the last match. After that the four are shuffled. The two loops answer the same question, where an entry with a given name sits, and differ only in what they do with the answer.

The shuffles repeat too. ShuffleList and ShuffleArray have identical loop bodies: draw Random.Range(0, i + 1), then swap through a temporary. The only difference is the loop bound. The list version stops at i > 0, while the array version runs down to i >= 0 and so makes one extra, harmless draw at index 0.

For Generar I want a small static lookup that returns the index of a named entry in a GameObject array, or -1 if there is none. It will search from the end and return on the first hit, which is exactly the last match in forward order. That preserves which object the old loop left in slot 3 if two prefabs ever share a name. The "already present" check becomes a lookup against newFiguras that compares with -1. The replacement becomes a lookup against objFiguras, assigning slot 3 only when an index is found, just as the old loop assigned nothing when no name matched. The four assignments turn into a loop bounded by newFiguras.Length.

I could have used System.Array.Copy for the copy step, or built newFiguras the same way in both branches. I reject both because of how failures are ordered. Today, with fewer than four entries in objFiguras, the announced branch throws IndexOutOfRangeException while copying, before "destroyfigure" is posted. The else branch aliases objFiguras and only fails inside the instantiate loop, after the notification has gone out. Array.Copy would throw a different exception type, and merging the branches would move the failure point. An element-by-element loop in the announced branch keeps the exception type and the moment it happens. The else branch stays as it is, and so does the comment above the null check, which remains accurate.

For the shuffles I considered one IList<T> shuffle that both public methods delegate to. That would force a single loop bound, and either the array shuffle would lose its draw at index 0 or the list shuffle would gain one. Either way the Random sequence after any shuffle would shift, and so would every later box and item order for a seeded run. So I only extract the body, one random swap at index i over an IList<T>. Each public method keeps its own bound and calls the helper. T[] and List<T> both implement IList<T>, and System.Collections.Generic is already imported. The comment explaining why the range includes i moves into the helper, and the no-op note on ShuffleArray stays accurate.

Two examples. Take objFiguras ordered A, B, C, D, E and an announced name "E(Clone)". Under both the old and new lines, newFiguras starts as A, B, C, D. The search in it fails, the lookup in objFiguras returns 4, slot 3 becomes E, and the shuffle draws the same four numbers as before. Now take "B(Clone)". The search in newFiguras finds index 1 under the new lines, the exist flag is set under the old ones, slot 3 keeps D, and the shuffle is unchanged.

There is one small edge. The new lookups return early, so they no longer read the name of entries they pass over. The old loops would throw on a null entry anywhere in the array; now a null is only reached if no earlier match stops the search. A null prefab would still fail at Instantiate, so I accept this.

A test should pin three things. With a fixed seed, the four children placed under objBoxes after Generar should match before and after the refactor. When the announced item is outside the first four, it should appear among the choices. Both ShuffleList and ShuffleArray should still return a permutation of their input. Other code reads cantLetrasNumerosParaJugar and the child names, and neither changes.

@@ -135,32 +135,21 @@
         // objFiguras are used as they stand.
         if (ControllerStage4.nameLetraNumeroActual != null)
         {
-            newFiguras[0] = objFiguras[0];
-            newFiguras[1] = objFiguras[1];
-            newFiguras[2] = objFiguras[2];
-            newFiguras[3] = objFiguras[3];
+            for (int i = 0; i < newFiguras.Length; i++)
+            {
+                newFiguras[i] = objFiguras[i];
+            }
 
             // Child names end in "(Clone)" while the prefab names don't, so the suffix is stripped
             // before comparing.
             string nameLetraNumero = ControllerStage4.nameLetraNumeroActual.Replace("(Clone)", "");
-            bool exist = false;
-            for (int i = 0; i < newFiguras.Length; i++)
-			{
-			    if(newFiguras[i].name.Equals(nameLetraNumero))
+            if (BuscarPorNombre(newFiguras, nameLetraNumero) < 0)
+            {
+                int indice = BuscarPorNombre(objFiguras, nameLetraNumero);
+                if (indice >= 0)
                 {
-                    exist = true;
-                }
-			}
-
-            if (!exist)
-            {
-                for (int i = 0; i < objFiguras.Length; i++)
-                {
-                    if (objFiguras[i].name.Equals(nameLetraNumero))
-                    {
-                        // Slot 3 is overwritten; the shuffle below then moves it to a random box.
-                        newFiguras[3] = objFiguras[i];
-                    }
+                    // Slot 3 is overwritten; the shuffle below then moves it to a random box.
+                    newFiguras[3] = objFiguras[indice];
                 }
             }
 
@@ -196,18 +185,24 @@
     }
 
 
+    // Index of the last entry whose name equals nombre, or -1 when none does.
+    static int BuscarPorNombre(GameObject[] figuras, string nombre)
+    {
+        for (int i = figuras.Length - 1; i >= 0; i--)
+        {
+            if (figuras[i].name.Equals(nombre))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static void ShuffleList<T>(List<T> arr)
     {
         for (int i = arr.Count - 1; i > 0; i--)
         {
-            // Range(0, i + 1) takes i too, so an element may stay in place, as a uniform shuffle
-            // needs.
-            int swapIndex = Random.Range(0, i + 1);
-
-            T temp = arr[i];
-            arr[i] = arr[swapIndex];
-
-            arr[swapIndex] = temp;
+            IntercambiarAlAzar<T>(arr, i);
         }
     }
 
@@ -216,13 +211,20 @@
         // At i = 0 Range(0, 1) returns 0, a no-op swap.
         for (int i = arr.Length - 1; i >= 0; i--)
         {
-            int swapIndex = Random.Range(0, i + 1);
-
-            T temp = arr[i];
-            arr[i] = arr[swapIndex];
-
-            arr[swapIndex] = temp;
-        }
+            IntercambiarAlAzar<T>(arr, i);
+        }
+    }
+
+    static void IntercambiarAlAzar<T>(IList<T> arr, int i)
+    {
+        // Range(0, i + 1) takes i too, so an element may stay in place, as a uniform shuffle
+        // needs.
+        int swapIndex = Random.Range(0, i + 1);
+
+        T temp = arr[i];
+        arr[i] = arr[swapIndex];
+
+        arr[swapIndex] = temp;
     }
 
 
